Dragging a speaker preset from the library grid is too eager and too trusting. The slightest pointer movement during a press starts a drag, so an unsteady double-click can turn into one, and a button pressed elsewhere can pick up a row it merely passes over. The ways also accept any drag, and dropping something unrelated imports whichever library row is selected. A drag should start only from a deliberate single press and pull on a row, at most once per press. Ways should visibly refuse anything not dragged from this view's grid.

The drag starts in OnSpeakerLibraryRowMouseMove. Today that handler asks three things: that m_isDragging is false, that the sender is a DataRow, and that the left button is down. Nothing asks how far the pointer has travelled since the press, or whether the press happened on a row at all. The first mouse move with the button held is enough.

That collides with the other gesture on the same rows. Double-clicking a row is meant to prepare an import and show an overlay, and few people hold a mouse perfectly still through two clicks. Say the press lands at (100, 50) and the next move reports (101, 50). Under the present lines m_isDragging is false after the press, the button is down, and a drag begins over a single unit of movement. If the system drag distance is 4, the new check compares 1 with 4, finds it is not greater, and leaves the press armed. A move to (106, 50) gives 6, which is greater than 4, and the drag starts.

The distance should come from SystemParameters and not from a constant in this class. The platform already publishes a horizontal and a vertical minimum, users can have them adjusted, and other drag sources on the desktop tend to follow them. I treat the two axes separately and start when either is exceeded, because the vertical pull out of a grid row matters just as much as the sideways one.

To measure a distance I need the origin, so the press has to be remembered. OnSpeakerLibraryRowMouseDown currently only clears m_isDragging, which makes it the natural place to record the row and the position relative to the view. Keeping the row has a second benefit. The pointer can slip into the neighbouring row before the distance is reached, and then the sender of the move is the wrong row. Dragging the remembered row keeps the payload tied to what the user pressed.

It also closes the passing-over case. At present, if the button goes down on something that is not a row and the pointer then reaches a row without the mouse being captured, the move handler sees a DataRow and a pressed button and starts a drag. With an armed row required, that move does nothing. This does make the feature depend on the press reaching the row's handler. The present code already leans on that, since after a cancelled drag only a mouse-down on a row or a drop on a way clears the flag, so the wiring is probably sound, but it is worth confirming by hand.

A remembered press can go stale. Someone presses a row, releases the button away from the grid, then presses somewhere else in the view and sweeps across the rows. The old origin is far away by then, so the distance test would pass at once. I therefore drop any armed press whenever a new left press passes through the view. The preview event reaches the view before it reaches a row, so a press on a row is cleared first and then armed afresh. A move over a row with the button up clears it as well.

The second press of a double-click deserves its own rule. It belongs to the overlay gesture, so it should not arm a drag that would then run beneath the overlay. I decide that in the mouse-down handler through ClickCount, and not by disarming in the double-click handler, because the relative order of the double-click event and the row's press handler is not something I want to rely on. The handler's parameter is typed as MouseEventArgs, so I keep that signature and look at the more specific type only when it is there.

The meaning of m_isDragging has to change too. Today it is set before the drag and stays set after a cancel, so that holding the button does not start a second drag at once. It is really a record that the press has been spent, not that a drag is running. Once the armed row exists, it can carry that job: I clear it just before the drag begins, so a move after Escape with the button still down finds nothing armed. That frees the flag to be true exactly while the drag runs, which a finally block guarantees for a drop, a cancel or a failure.

That precise flag solves the other half of the problem. OnWayDrop never looks at what was dropped. It converts the selected library row and imports it to the snap target, so a piece of text dragged in from another application triggers the same import as a real preset. OnWayDragEnter is equally indifferent and moves SnapToWay for it. Since the drag call blocks until the drop or the cancel, a drop that belongs to this view always arrives while the flag is true, and any other drop arrives while it is false.

I considered tagging the payload with a private data format and checking for it in the way handlers. That would recognise a preset drag from any instance of the view, but the import uses the receiving view's own selected row, so accepting a drag from elsewhere would still bring in the wrong preset. Asking whether this view is the source matches what the drop actually does, and the text payload can stay as it is.

Refusing on drop alone would leave a misleading cursor, so the refusal sets the effect to None and marks the event handled in one shared helper. The enter handler uses it before it touches SnapToWay. The effect is worked out again on each DragOver, so the refusal has to be repeated there. I listen for that at the view and act only when the nearest item container holds a WayInfo, which leaves drags over other parts of the view alone. A control inside a way that handles its own drag events still gets them first.

With the flag handled around the call, routing dragDropRow through the application dispatcher no longer serves a purpose. A mouse handler already runs on the UI thread, and the existing comment says the call is synchronous. Calling the method directly is simpler, keeps the try block around the real work, and lets two using directives go. I keep the catch silent, in line with how the handler treats a failure now.

I leave the drop's conversion and import alone, including what happens to SnapToWay after a successful drop. Whether the import clears that target itself still has to be checked, and resetting it here could interfere. The comments that describe the old role of the flag, at the top of the file and on the field, have to follow the new behaviour.

Tests here mostly mean driving the view. I would pin down that a press at (100, 50) with a move to (101, 50) starts nothing while a move to (106, 50) starts one drag of the pressed row, assuming a drag distance of 4. I would also check that cancelling with the button held does not start another, that a new press does, that a double-click still opens the overlay with no drag beneath it, and that text from another application shows the no-drop cursor over a way, leaves SnapToWay unmoved on entry and imports nothing.

@@ -2,22 +2,22 @@
  * Code-behind for a routing view that lets the user move speaker presets from a library grid onto
  * output ways by double-click or by drag-and-drop, and filters which library rows are shown.
  * Double-clicking a row prepares an import in the view model, then shows an overlay and disables
- * the main area. Dragging a row starts a copy drag. Entering a way item sets the view model's
- * SnapToWay, leaving resets it, and dropping converts the selected row and imports from that snap
- * target. m_isDragging is shared by the mouse and drop handlers. It stops a second drag from
- * starting while the button stays pressed. Every handler casts DataContext to
+ * the main area. A single press on a row arms a drag, and the copy drag starts once the pointer has
+ * moved past the system drag distance, at most once per press. Entering a way item sets the view
+ * model's SnapToWay, leaving resets it, and dropping converts the selected row and imports from that
+ * snap target. m_isDragging is set only while a drag from the library grid runs. Ways refuse every
+ * other drag, because the import always takes the selected library row and never looks at what was
+ * dropped. Handlers that need the view model cast DataContext to
  * InternalRoutingViewModel.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
-using System.Windows.Threading;
 using DalroVio.Audio.Models.Torvaza.Resources;
 using DalroVio.Audio.Models.Torvaza.ViewModels;
 using DalroVio.Controls.Decorators;
@@ -29,10 +29,22 @@
     public partial class InternalRoutingView : UserControl
     {
         /// <summary>
-        /// Set when a drag starts so later mouse moves don't start another; cleared by a mouse-down
-        /// on a row, by a drop on a way, or when starting the drag throws.
+        /// True only while a drag started from this view's library grid is running. The way handlers
+        /// use it to tell that drag from any other.
         /// </summary>
         private bool m_isDragging;
+
+        /// <summary>
+        /// Row under the last left press that may still start a drag; null when no drag is armed.
+        /// </summary>
+        private DataRow m_pressedRow;
+
+        /// <summary>
+        /// Where that press happened, relative to this view. Meaningful only while m_pressedRow is
+        /// set.
+        /// </summary>
+        private Point m_pressPosition;
+
         private static readonly Dictionary<string, IList> m_filters = new Dictionary<string, IList>();
 
         public InternalRoutingView()
@@ -43,6 +55,11 @@
             Unloaded -= InternalRoutingView_Unloaded;
             Loaded += InternalRoutingView_Loaded;
             Unloaded += InternalRoutingView_Unloaded;
+
+            // The preview event reaches the view before any row sees the press, so a row can still
+            // arm a drag afterwards.
+            PreviewMouseLeftButtonDown += InternalRoutingView_PreviewMouseLeftButtonDown;
+            DragOver += InternalRoutingView_DragOver;
             
             speakerLibraryGrid.ItemsSourceChangeCompleted += speakerLibraryGrid_ItemsSourceChangeCompleted;
         }
@@ -91,32 +108,41 @@
         }
 
         /// <summary>
-        /// A drag starts only when none is active, the sender is a grid DataRow and the left button
-        /// is down.
+        /// A drag starts only from an armed press, with the left button still down, once the pointer
+        /// has moved past the system drag distance. The pressed row is dragged even when a
+        /// neighbouring row reports the move.
         /// </summary>
         private void OnSpeakerLibraryRowMouseMove(object sender, MouseEventArgs e)
         {
-            if (m_isDragging)
-            {
-                return;
-            }
-
-            var row = sender as DataRow;
-
-            if (row == null || e.LeftButton != MouseButtonState.Pressed)
-            {
-                return;
-            }
-
-             try
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                DisarmDrag();
+                return;
+            }
+
+            if (m_pressedRow == null || !HasLeftDragDistance(e.GetPosition(this)))
+            {
+                return;
+            }
+
+            var row = m_pressedRow;
+
+            // The press is used up before the drag begins. After a cancel with the button still
+            // held, further moves find nothing armed and start no second drag.
+            DisarmDrag();
+
+            try
             {
                 m_isDragging = true;
-                // Invoke runs dragDropRow synchronously on the UI dispatcher, and DoDragDrop
-                // blocks until the drop or cancel. The flag therefore stays set until a mouse-down
-                // or drop clears it.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ParameterizedThreadStart(dragDropRow), row);
+                // DoDragDrop blocks until the drop or cancel, so the flag covers exactly the time
+                // in which the way handlers can see this drag.
+                dragDropRow(row);
             }
             catch (Exception)
+            {
+                // Nothing to undo: the next press on a row arms a new drag.
+            }
+            finally
             {
                 m_isDragging = false;
             }
@@ -141,12 +167,48 @@
         }
 
         /// <summary>
-        /// Clearing the flag on a press lets the next mouse move with the button held begin a new
-        /// drag.
+        /// A single left press arms a drag of the row. The second press of a double-click does not,
+        /// because that gesture opens the overlay.
         /// </summary>
         private void OnSpeakerLibraryRowMouseDown(object sender, MouseEventArgs e)
         {
-            m_isDragging = false;
+            var press = e as MouseButtonEventArgs;
+            bool isRepeatedClick = press != null && press.ClickCount > 1;
+
+            if (e.LeftButton != MouseButtonState.Pressed || isRepeatedClick)
+            {
+                DisarmDrag();
+                return;
+            }
+
+            m_pressedRow = sender as DataRow;
+            m_pressPosition = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Every left press in the view starts disarmed, so a row pressed earlier cannot be dragged
+        /// by a later press made somewhere else.
+        /// </summary>
+        private void InternalRoutingView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DisarmDrag();
+        }
+
+        private void DisarmDrag()
+        {
+            m_pressedRow = null;
+        }
+
+        /// <summary>
+        /// True when the position is further from the press than the system drag distance on either
+        /// axis.
+        /// </summary>
+        private bool HasLeftDragDistance(Point position)
+        {
+            Vector offset = position - m_pressPosition;
+
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         #endregion
@@ -155,6 +217,12 @@
 
         private void OnWayDragEnter(object sender, DragEventArgs e)
         {
+            // A drag from anywhere else must not mark a way as its target.
+            if (RefuseForeignDrag(e))
+            {
+                return;
+            }
+
             // Items that are not ListBoxItems holding a WayInfo leave SnapToWay unchanged.
             var listBoxItem = sender as ListBoxItem;
 
@@ -194,8 +262,12 @@
 
         private void OnWayDrop(object sender, DragEventArgs e)
         {
-            // Cleared here so a move after the drop can start a new drag.
-            m_isDragging = false;
+            // The import below takes the selected library row whatever was dropped, so only a drag
+            // from the library grid may reach it.
+            if (RefuseForeignDrag(e))
+            {
+                return;
+            }
 
             var dataContext = (InternalRoutingViewModel)DataContext;
 
@@ -206,6 +278,45 @@
                 dataContext.ConvertSelectedRowDictionaryToEntity();
                 dataContext.ImportSpeakerStatusFromSnap();
             }
+        }
+
+        /// <summary>
+        /// Keeps the no-drop cursor over a way for a foreign drag. The effect is worked out again on
+        /// every DragOver, so refusing the drag on enter alone would not last.
+        /// </summary>
+        private void InternalRoutingView_DragOver(object sender, DragEventArgs e)
+        {
+            var element = e.OriginalSource as DependencyObject;
+
+            if (element == null)
+            {
+                return;
+            }
+
+            var listBoxItem = ItemsControl.ContainerFromElement(null, element) as ListBoxItem;
+
+            // Other parts of the view decide for themselves what they accept.
+            if (listBoxItem != null && listBoxItem.Content is InternalRoutingViewModel.WayInfo)
+            {
+                RefuseForeignDrag(e);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a drag that did not start in this view's library grid and returns true for it;
+        /// leaves the event untouched and returns false for the view's own drag.
+        /// </summary>
+        private bool RefuseForeignDrag(DragEventArgs e)
+        {
+            if (m_isDragging)
+            {
+                return false;
+            }
+
+            e.Effects = DragDropEffects.None;
+            // Without Handled the default drag handling would replace the effect.
+            e.Handled = true;
+            return true;
         }
         #endregion
 
